A sword swing turns a spiker to face the wielder's way but keeps its old speed, so a spiker that is stopped or barely moving stays put after being hit. Shots already get a charge-based minimum rebound speed. Spikers should be able to get an optional minimum speed too, set per sword. With the option left unset, spiker hits should behave exactly as they do now.

When the sword touches something tagged "Spiker", the code reads CardinalDirection from the Animator two parents up and turns it into a unit bumper vector. It takes the spiker's current MoveVector.magnitude as sen and sets MoveVector to bumper times sen. Only the direction changes. If the spiker was standing still, sen is 0, so the new MoveVector is zero and the hit does nothing visible. The shot branch handles this case: a rebound slower than 0.03 + 0.1 × Charges is raised to exactly that speed along the facing. Spikers have nothing like it.

I want the same idea for spikers, but as an option rather than a fixed rule. Spiker speeds probably use their own units. Copying the shot constants blindly could make deflected spikers far too fast or too slow. So I am adding two public fields, SpikerMinSpeed and SpikerChargeSpeed. Together they give a minimum of SpikerMinSpeed + SpikerChargeSpeed × Charges. Both default to 0. The sword is also created from code with AddComponent, with only the dust fields and SparkSpot filled in. Those swords and every existing prefab get a minimum of 0, and sen < 0 is never true for a magnitude. Their behaviour stays the same.

I could share the shot branch's arithmetic through a helper, since both branches compute a charge-scaled floor. The shot branch mixes that check into its hitScale logic, though, and is tied to MagicShot, so I leave it alone. The spiker change stays in the spiker branch plus the field declarations.

One edge case matters. The shot branch always fetches KnightCode from the wielder, but the spiker branch never has. A wielder without KnightCode must not start throwing when it hits a spiker. So I only read Charges when SpikerChargeSpeed is above 0. The other edge case is a CardinalDirection outside 0 to 3. Then bumper stays zero and the result is still a zero MoveVector, now and with the new lines, whatever minimum is set. I am updating the comment that says the spiker keeps its speed, because that is no longer always true.

Example: a stationary spiker is hit with SpikerMinSpeed 0.03, SpikerChargeSpeed 0.1 and a wielder with 2 charges, facing 1. Today MoveVector becomes (0, 0). With the new lines the floor is 0.23, so MoveVector becomes (0.23, 0). The same spiker moving at speed 0.5 becomes (0.5, 0) both before and after, because it is already above the floor. With both fields at 0, any spiker gives the same result as today. A test should check three cases: defaults leave the speed unchanged, a slow spiker is raised to exactly the floor, and a wielder without KnightCode causes no exception while SpikerChargeSpeed is 0.

@@ -12,6 +12,14 @@
     public GameObject SparkDust;
     public GameObject SparkSpot;
     public GameObject KillDust;
+    /// <summary>
+    /// Base minimum speed a spiker leaves the sword with; 0 keeps its old speed as before.
+    /// </summary>
+    public float SpikerMinSpeed = 0f;
+    /// <summary>
+    /// Extra minimum spiker speed per KnightCode charge of the wielder; 0 skips reading charges.
+    /// </summary>
+    public float SpikerChargeSpeed = 0f;
     /// <summary>
     /// Seconds since the last clash or character hit; 0.3 is the threshold for every check that
     /// reads it.
@@ -90,7 +98,16 @@
                 case 3: bumper = new Vector3(-1f, 0f, 0f); break;
             }
             float sen = col.GetComponent<Spiker>().MoveVector.magnitude;
-            // The spiker keeps its speed; only its direction becomes the facing.
+            // Minimum speed is SpikerMinSpeed + SpikerChargeSpeed × Charges; with both at 0 the
+            // spiker keeps its speed and only its direction becomes the facing.
+            float spikerMin = SpikerMinSpeed;
+            if (SpikerChargeSpeed > 0f) {
+                spikerMin += SpikerChargeSpeed * transform.parent.parent.GetComponent<KnightCode>().Charges;
+            }
+            // A slower spiker is raised to exactly that minimum along the facing.
+            if (sen < spikerMin) {
+                sen = spikerMin;
+            }
             col.GetComponent<Spiker>().MoveVector = (Vector2)bumper * sen;
         } else if (col.tag == "Shell") {
             int aim = transform.parent.parent.GetComponent<Animator>().GetInteger("CardinalDirection");
